Opening a private conversation from the user panel can leave its tab off screen. If four or more private tabs are already open, the new tab is added at the end of the row but the row does not scroll, so the tab that has focus is hidden behind the right arrow. Paging has two more problems. Focusing a tab that is already visible still scrolls it to the first slot. Closing a tab to the left of the window pushes a visible tab out of view. The focused tab should always be on screen, and the row should move as little as possible.

The tab bar shows at most cMaxTabs tabs, four, starting at m_index. updateTabs clamps m_index into the range 0 to Count minus four. It hides every tab, then places the four tabs from m_index onward at x equal to slot times 90. Everything that scrolls the row does so by changing m_index and then calling updateTabs.

When openConversation finds an existing tab and is asked to focus it, it sets m_index to that tab's position and lets the clamp pull it back. The focused tab therefore becomes the first visible tab, unless it is one of the last four. When openConversation creates a new tab, it appends the tab to m_privados, focuses it if asked, and calls updateTabs without changing m_index. A new tab is always last. So once four tabs are open, a newly created focused tab lands outside the window. The user panel opens conversations with focus set to true, so this happens in normal use.

Here is a concrete case. Six tabs are open and m_index is 0, so tabs 0 to 3 are shown. The user opens a conversation with someone new. The seventh tab goes in at position 6 and receives focus. The clamp allows up to 3 but m_index stays 0, so tabs 0 to 3 are still shown and the focused conversation is invisible. Only the right arrow is enabled, because 0 is less than 7 minus 4.

The existing-tab branch has the opposite fault: it scrolls when nothing needs to scroll. With seven tabs and m_index 0, focusing tab 2 sets m_index to 2 and shows tabs 2 to 5. Tabs 0 and 1 slide off even though tab 2 was already visible.

removeTab has a quieter problem. Take eight tabs with m_index 3, so tabs 3 to 6 are visible. Closing tab 0 makes every later tab move down one place in the list, but m_index stays 3. The window now shows what used to be tabs 4 to 7. The former tab 3 disappears to the left, although the user closed a tab that was not even on screen.

The fix I want is one rule for focus: scroll the least amount that brings the focused tab into the window. If the tab lies left of m_index, m_index becomes that position. If it lies at or beyond m_index plus four, m_index becomes that position minus three. Otherwise m_index stays where it is. I will put this in a small showTab method that ends by calling updateTabs, so the clamp still applies. Both focus paths will use it: the existing tab at its found position, and the new tab at Count minus one.

I considered reusing the current approach for the new tab, which sets m_index to its position and lets the clamp pull it back. For a tab at the end that happens to give the same result. For an existing tab, though, it is exactly the jump I want to avoid. One rule for both cases is easier to reason about than two.

With the new rule, the first example gives a different result. The seventh tab is at 6, and 6 is at least 0 plus 4, so m_index becomes 3. The clamp allows at most 7 minus 4, which is 3. The window shows tabs 3 to 6 with the focused one at x 270, and the left arrow becomes enabled.

In the second example, focusing tab 2 while 0 to 3 are visible leaves m_index at 0. Focusing tab 5 gives 5 minus 3, which is 2, so tabs 2 to 5 are shown. The old code would have gone to 5, been clamped to 3, and shown tabs 3 to 6.

For closing, I read the tab's index before it is removed. If it was left of m_index, I decrement m_index so the window follows the tabs that shifted down. In the eight-tab example, m_index goes from 3 to 2 and the window shows the former tabs 3 to 6, exactly what was on screen before. Since index is less than m_index, m_index is at least 1 and cannot go negative. If the tab was inside or right of the window, m_index stays, and updateTabs clamps it as before. If the tab is somehow not in the list, IndexOf returns -1 and the adjustment is skipped. The focus check and resetFocus keep their present order.

The pager buttons are part of the same paging logic, and their wiring is awkward today. Every new tab looks both buttons up again and installs fresh delegates. The right-hand delegate also repeats the clamp that updateTabs already performs. I will look them up and bind them once, the first time a tab is created, and send both through a single scrollBy step that leaves the clamping to updateTabs. I am fairly sure the buttons live as long as this bar, because chatGC finds the bar as one of its own children. If the bar is ever rebuilt, a new instance starts with m_left and m_right null and binds again. The clamp moves into its own clampIndex method, so updateTabs and the comment above it stay accurate. The tab width of 90 becomes a named constant next to cMaxTabs, with the same value.

Incoming messages should behave as before. _addMessage calls openConversation without focus, so it still only appends a tab if needed and calls updateTabs. The focused tab is never scrolled away by a message from someone else. The existing-tab lookup becomes a plain index search instead of a foreach with an inner loop, which also gives showTab the position it needs. Callers notice one change: focusing a conversation that is already on screen no longer moves it to the first slot. The header comment needs a sentence saying this.

A test should pin down three things. First, with six tabs open and the first four showing, opening a seventh with focus makes it visible in the last slot. Second, with seven tabs at index 0, focusing tab 2 leaves tabs 0 to 3 on screen. Third, with eight tabs at index 3, closing tab 0 keeps the same four conversations visible. The existing check on getStringByID is unaffected, since the history code does not change.

@@ -3,6 +3,9 @@
  * history is a static list of at most 20 entries, so messages are kept even when no tab bar
  * exists. When a tab bar exists, each message opens or finds the sender's tab and reaches the chat
  * only if that tab has focus. Tabs are paged four at a time, and m_index is the first visible tab.
+ * Paging scrolls as little as needed: a tab that gains focus, new or old, is brought into the
+ * window without moving tabs that are already on screen, and closing a tab keeps the tabs that
+ * were on screen where they are.
  */
 using UnityEngine;
 using System;
@@ -20,7 +23,8 @@
 		public	privateEntry(uint _id, string _string) { m_id = _id; m_string = _string; }
 	}
 
-	const	int	cMaxTabs = 4;
+	const	int		cMaxTabs = 4;
+	const	float	cTabWidth = 90f;
 
 	private	newCharacter	m_left = null;
 	private	newCharacter	m_right = null;
@@ -105,26 +109,18 @@
 
 	public	tabPrivadoGC	openConversation(uint _userID, string _name, bool _focus = true)
 	{
-		foreach(tabPrivadoGC aux in m_privados)
-		{
-			if (aux.userID == _userID)
+		int	index = findTab(_userID);
+		if (index >= 0)
+		{
+			tabPrivadoGC	aux = m_privados[index];
+			// An existing tab that gains focus is scrolled into the window only as far as needed;
+			// a tab already on screen stays where it is.
+			if (_focus)
 			{
-				// Focusing moves m_index to this tab; updateTabs then clamps it, so the window
-				// still shows four tabs where it can.
-				if (_focus)
-				{
-					aux.setFocus();
-					for (int i = 0; i < m_privados.Count; i++)
-					{
-						if (m_privados[i] == aux)
-						{
-							m_index = i;
-							updateTabs();
-						}
-					}
-				}
-				return aux;
+				aux.setFocus();
+				showTab(index);
 			}
+			return aux;
 		}
 
 		tabPrivadoGC	tab = resources.getByName("tabPrivado").Create(this) as tabPrivadoGC;
@@ -135,40 +131,83 @@
 		if (_focus)
 			tab.setFocus();
 
+		bindPager();
+
+		// A new tab is appended at the end of the row. When it takes focus the window scrolls to
+		// show it; otherwise the window stays put and the tab waits behind the right pager.
+		if (_focus)
+			showTab(m_privados.Count - 1);
+		else
+			updateTabs();
+
+		return tab;
+	}
+
+	int	findTab(uint _userID)
+	{
+		for (int i = 0; i < m_privados.Count; i++)
+		{
+			if (m_privados[i].userID == _userID)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Looks up the paging buttons once and gives them their handlers. Both buttons scroll by one
+	/// tab and leave the clamping to updateTabs.
+	/// </summary>
+	void	bindPager()
+	{
+		if (m_left != null && m_right != null)
+			return;
+
 		m_left = chatGC.instance.getChildByName("botPaginadorIzquierdo");
 		m_right = chatGC.instance.getChildByName("botPaginadorDerecho");
 
-		// The paging handlers are set again for each new tab, and both rely on updateTabs to clamp
-		// the index.
 		m_left.onRelease = delegate(newCharacter _this)
 		{
-			m_index--;
-			updateTabs();
+			scrollBy(-1);
 		};
 
 		m_right.onRelease = delegate(newCharacter _this)
 		{
-			m_index++;
-			if (m_index > (m_privados.Count - cMaxTabs))
-				m_index = m_privados.Count - cMaxTabs;
-			if (m_index < 0)
-				m_index = 0;
-			updateTabs();
+			scrollBy(1);
 		};
-
+	}
+
+	void	scrollBy(int _step)
+	{
+		m_index += _step;
 		updateTabs();
-
-		return tab;
-	}
-
-	public	void	updateTabs()
-	{
-		// Clamps m_index to 0..Count-4: with 6 tabs it stays between 0 and 2, and index 2 shows
-		// tabs 2 to 5 at x 0, 90, 180 and 270.
+	}
+
+	/// <summary>
+	/// Scrolls the window the least amount that puts tab _index on screen, then redraws. A tab
+	/// left of the window becomes the first visible tab, a tab right of it becomes the last.
+	/// </summary>
+	void	showTab(int _index)
+	{
+		if (_index < m_index)
+			m_index = _index;
+		else if (_index >= m_index + cMaxTabs)
+			m_index = _index - cMaxTabs + 1;
+		updateTabs();
+	}
+
+	void	clampIndex()
+	{
 		if (m_index > (m_privados.Count - cMaxTabs))
 			m_index = m_privados.Count - cMaxTabs;
 		if (m_index < 0)
 			m_index = 0;
+	}
+
+	public	void	updateTabs()
+	{
+		// Clamps m_index to 0..Count-4: with 6 tabs it stays between 0 and 2, and index 2 shows
+		// tabs 2 to 5 at x 0, 90, 180 and 270.
+		clampIndex();
 
 		for (int i = 0; i < m_privados.Count; i++)
 			m_privados[i].visible = false;
@@ -182,7 +221,7 @@
 			{
 				tabPrivadoGC	aux = m_privados[m_index + i];
 				Vector3			pos = aux.transform.localPosition;
-				pos.x = i * 90;
+				pos.x = i * cTabWidth;
 				aux.transform.localPosition = pos;
 				aux.visible = true;
 			}
@@ -194,10 +233,16 @@
 		// Focus is read before the tab is removed, so focus and the private indicator can be reset
 		// after the tabs are redrawn.
 		bool	focus = (tab == getFocus());
+		int		index = m_privados.IndexOf(tab);
 
 		tab.selected = false;
 		tab.visible = false;
 		m_privados.Remove(tab);
+
+		// A tab closed to the left of the window shifts every later tab down by one, so the window
+		// follows them and the tabs that were on screen stay on screen.
+		if (index >= 0 && index < m_index)
+			m_index--;
 
 		updateTabs();
 
